When Goki_Thaumaturgy is in hand, the follow-up of Zenki_Thaumaturgy drags and is inconsistent. It replays the whole cast for every enemy, still strikes enemies that stopped being hittable partway through, and returns the character to idle only if at least one follow-up hit happened. Its 15 damage is also out of reach of the card text. The follow-up should be one cast that hits each enemy still hittable when its turn comes, and every play should end in idle. The card text should be able to quote the amount as SweepDamage. Damage stays 15 per enemy, primary target included.

The Goki follow-up is written as a series of separate attacks. It takes a list of hittable enemies and then, for each one, awaits PlayMagicAttackAsync, awaits a 15 damage attack and calls SwitchToIdle. The effect is meant to hit everybody, yet the player watches the same cast once per enemy, and the wait grows with the size of the fight.

The position of SwitchToIdle is the second problem. It sits inside the loop, so it runs only when the loop body runs. Without Goki_Thaumaturgy in hand, or when the opening hit kills the last enemy and the list comes back empty, this stretch of the play never asks for idle at all. The opening hit probably plays the same cast, so whether the character is put back depends on a synergy that has nothing to do with it. One call after the synergy branch, just before RemoveFromCombat, covers every route.

The list is also trusted for too long. Taking it after the opening hit keeps out an enemy that hit has killed, as the existing comment says, but nothing looks again between follow-up hits. If striking the first enemy triggers something that takes the second out of the hittable set, the second is attacked anyway. I keep the snapshot, because walking a live collection while damage changes it is asking for trouble, and I check each entry against HittableEnemies right before its hit. I read CombatState once at the start of the sweep and use that reference throughout, so a hit that ends the fight does not make me fetch it again midway.

The amount is the last piece. The 25 of the main hit sits in a DamageVar, while the 15 is a literal inside the attack call, so any text that mentions it has to repeat the number by hand. I give it its own entry in CanonicalVars under the key SweepDamage and read the hit from there. A second DamageVar built the same way would most likely claim the same name as the first, so a plain DynamicVar with an explicit key is the safer choice. The wording of the card text probably lives in the localization data and does not change here; this only makes the value available to it.

Take three enemies that all survive, with Goki in hand. Today the follow-up plays three casts, deals 15 to each enemy and calls SwitchToIdle three times. Afterwards it plays one cast, deals 15 to each in the same order and goes idle once. The primary target still ends on 25 plus 15, so 40 before any modifiers. With Goki in hand and a single enemy that dies to the opening hit, the list is empty: today there is no follow-up cast and no idle call, and afterwards there is still no follow-up cast but there is one idle call. That is why the sweep returns early on an empty list; moving the cast out of the loop without that check would have the character swing at nothing.

I considered one attack aimed at all enemies at once, which would remove the loop altogether. I stay with one attack command per enemy because effects that react to attacks may count them, and merging them could change how the card interacts with the rest of the game. Moving the sweep into a private method keeps OnPlay readable as hit, optional sweep, idle, leave combat.

For the rest of the program nothing moves. Goki_Thaumaturgy looks for this class by type in the hand, and Exorcism_Tag_Zenki creates it through CombatState, and both keep working because the class name and its base are the same. The check for Goki still happens after the opening hit, as it does now.

A test should pin down the damage with and without Goki in hand, including 15 to every surviving enemy and the second hit on the primary target. It should also cover an enemy that leaves the hittable set during the sweep, which must take no follow-up hit, and an empty list, which must not start a second cast. If the animation helper can be observed, one idle call per completed play is worth asserting too.

@@ -9,8 +9,8 @@
 namespace Brinovik.BrinovikCode.Cards.Token;
 
 /// <summary>
-/// Partner of Goki_Thaumaturgy; with it in hand this card hits the target and then every hittable
-/// enemy again.
+/// Partner of Goki_Thaumaturgy. On its own this card hits the target once; with the partner in hand
+/// a single follow-up cast then sweeps every enemy that can still be hit, the target included.
 /// </summary>
 public class Zenki_Thaumaturgy : BrinovikTokenCard
 {
@@ -23,6 +23,11 @@
 
     public override int MaxUpgradeLevel => 0;
 
+    /// <summary>
+    /// Name under which the card text can quote the damage of the Goki follow-up.
+    /// </summary>
+    private const string SweepDamageKey = "SweepDamage";
+
     public override IEnumerable<CardKeyword> CanonicalKeywords => new[]
     {
         CardKeyword.Exhaust,
@@ -31,7 +36,8 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
     {
-        new DamageVar(25m, DamageProps.card)
+        new DamageVar(25m, DamageProps.card),
+        new DynamicVar(SweepDamageKey, 15m)
     };
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -46,27 +52,45 @@
             .WithHitFx("vfx/vfx_attack_slash")
             .Execute(choiceContext);
 
-        // Synergy: if Goki Thaumaturgy in hand, deal 15 damage to all enemies
+        // Synergy: if Goki Thaumaturgy in hand, sweep all enemies
         bool hasGoki = PileType.Hand.GetPile(Owner).Cards.Any(c => c is Goki_Thaumaturgy);
         if (hasGoki)
         {
-            // Snapshot taken after the first hit, so an enemy killed by it is already out of the
-            // set.
-            var enemies = CombatState.HittableEnemies.ToList();
-            foreach (var enemy in enemies)
-            {
-                // Each enemy gets its own animation and hit, so the primary target is struck a
-                // second time for 15, total 40.
-                await BrinovikAnimHelper.PlayMagicAttackAsync(Owner.Creature, 3f);
-                await DamageCmd.Attack(15m)
-                    .FromCard(this)
-                    .Targeting(enemy)
-                    .WithHitFx("vfx/vfx_attack_slash")
-                    .Execute(choiceContext);
-                BrinovikAnimHelper.SwitchToIdle();
-            }
+            await SweepEnemiesAsync(choiceContext);
         }
 
+        // Every play ends in idle, with or without the sweep.
+        BrinovikAnimHelper.SwitchToIdle();
         await CardPileCmd.RemoveFromCombat(this);
     }
+
+    /// <summary>
+    /// One cast, then one hit per enemy. The primary target is struck a second time, total 40.
+    /// </summary>
+    private async Task SweepEnemiesAsync(PlayerChoiceContext choiceContext)
+    {
+        var combatState = CombatState;
+        // Snapshot taken after the first hit, so an enemy killed by it is already out of the set.
+        var enemies = combatState.HittableEnemies.ToList();
+        if (enemies.Count == 0)
+        {
+            return;
+        }
+
+        await BrinovikAnimHelper.PlayMagicAttackAsync(Owner.Creature, 3f);
+        foreach (var enemy in enemies)
+        {
+            // An earlier hit of the sweep may have taken this enemy out of reach.
+            if (!combatState.HittableEnemies.Contains(enemy))
+            {
+                continue;
+            }
+
+            await DamageCmd.Attack(DynamicVars[SweepDamageKey].BaseValue)
+                .FromCard(this)
+                .Targeting(enemy)
+                .WithHitFx("vfx/vfx_attack_slash")
+                .Execute(choiceContext);
+        }
+    }
 }
